Toolbar buttons can share a caption or a command id, but the lookups by name and by command only ever give the first one in index order. A script that needs the second "Add" button has to fall back on a hard-coded index, which breaks when the toolbar changes. Let callers ask how many buttons carry a given name or command id, and fetch any one of them by its zero-based position among the matches. Asking past the last match gives null; a negative position is an argument error. The existing lookups must keep their results.

Both lookups walk the toolbar from index 0 and return as soon as one button fits. GetButtonByName wants a button that is valid and whose Caption equals the name; GetButtonByCommand wants a button whose CommandId equals cmd. In each, the return inside the loop ends the search, and null comes back only when nothing fits. The comments say so themselves: the first match wins, and duplicate command ids give the first button in index order.

That is a fine default, but it is also the only answer on offer. Nothing in either signature lets a caller say that it means a later button, and nothing in the result says that there are others. A caller that gets the wrong one of two equal captions has no hint that the caption is ambiguous. The cause is simply that the position among the matches is never part of the question.

Take a toolbar with the captions "Open", "Add", "Save", "Add" at indexes 0 to 3, all valid. Today GetButtonByName("Add") returns the button at index 1, every time, and the one at index 3 cannot be reached by name. With the new behaviour GetButtonByName("Add") still returns index 1, CountButtonsByName("Add") gives 2, GetButtonByNameOccurrence("Add", 1) returns index 3, and GetButtonByNameOccurrence("Add", 2) returns null.

Command ids behave alike. With the ids 100, 0, 200, 0, GetButtonByCommand(0) returns index 1 before and after. CountButtonsByCommand(0) gives 2, and GetButtonByCommandOccurrence(0, 1) returns index 3. Repeated ids are probably most common for entries that carry no command of their own, such as separators, so a count larger than expected there is a correct answer and not a defect.

I consider returning an array of all matches instead. It reads well from C#, but this type is probably also driven from script clients through COM, and typed arrays are awkward to index there. A count and a position are plain integers and the result is a single button, which is what the present lookups already hand out. An array would also fetch every button even when the caller wants only the second.

I also consider adding a position parameter to the existing names as an overload. Overloaded methods get altered names when a class is exposed to late-bound COM callers, so a script could not simply call the two-argument form. Separate names avoid that, and they leave the signatures of GetButtonByName and GetButtonByCommand alone. The longer names are the price, and they say what the extra number means.

With two criteria and two questions, copying the loop would give four nearly equal walks. I put the walk in FindButton and CountButtons, which take a Predicate, and state the two criteria once each in NameIs and CommandIs. The existing lookups then become FindButton with occurrence 0. This matters beyond tidiness: if the count and the fetch had their own ideas of what a name match is, a caller could count two and fail to reach the second.

The criteria themselves do not move. NameIs still tests IsValid before Caption and still compares with ==, so matching stays exact and case sensitive, and an invalid button is neither returned nor counted by name. CommandIs compares only CommandId and asks nothing about validity, as the command lookup does now. It is tempting to bring the two in line, but that would change which button GetButtonByCommand returns, and nobody asks for that here.

FindButton keeps a running number of matches and compares it with the wanted occurrence only when a button fits. For occurrence 0 the first match satisfies that comparison at once, so the old lookups stop at the same button as before and fetch no more than they do today. When the loop runs out, the result is null, so a missing second button looks just like a missing first one. A caller can therefore step the position upward from 0 until null comes back, without counting first.

A negative occurrence is different, because no toolbar can ever satisfy it. Returning null would hide a slip in the caller's arithmetic, so FindButton throws ArgumentOutOfRangeException with the parameter name "occurrence". InternalGetButton already treats a bad index by throwing and not by returning null, so this follows the convention beside it. The existing lookups always pass 0 and can never run into this check.

GetButtonByName calls ValidateObjectExistence before it searches, while GetButtonByCommand deliberately does not, as its comment states. I leave both as they are. All four new methods do validate first, the command ones included. For a count this is important: a control that has vanished probably reports no buttons, and a plain 0 would then be indistinguishable from a live toolbar without a match. The validation runs ahead of the occurrence check, so a vanished control is reported before a bad argument.

The walks go on reading ButtonCount in the loop condition, as both lookups do today, and InternalGetButton checks the index against the live count again. A toolbar that changes while a script works can therefore still give a count that is stale by the time of the fetch. The null result covers the case where a match has gone in between. A button that disappears between the loop condition and the fetch can still raise the range exception, exactly as it can now, and I do not try to solve that here.

The documentation of the two old methods says "a toolbar button", which hides the very rule that causes the trouble. I reword both summaries to say that the first button is returned and to name the method that reaches the later ones. The remark about exact, case sensitive comparison moves with the comparison to NameIs, and the note on duplicate command ids stays true where it is.

A test should pin the old contract first: on a toolbar with the captions above, the plain name lookup gives index 1, and a name in different case gives null. Then come the new answers: count 2, occurrence 0 equal to the plain lookup, occurrence 1 at index 3, occurrence 2 null, occurrence -1 throwing. The same set belongs to repeated command ids, together with a count of 0 for an id that no button has. One more check on a destroyed toolbar should show that the new command methods fail validation and do not report 0 or null.

@@ -36,42 +36,62 @@
         }
 
         /// <summary>
-        /// Get a toolbar button by name
+        /// Get the first toolbar button with the given name. Later buttons that carry the same
+        /// name are reached with GetButtonByNameOccurrence.
         /// </summary>
         public AutomationToolButton GetButtonByName(String name)
         {            
             ValidateObjectExistence();
-            for (Int32 i = 0; i < ButtonCount; ++i)
-            {
-                AutomationToolButton result = InternalGetButton(i);
-                // A name match needs a valid button, and the comparison is exact and case
-                // sensitive. The first match wins.
-                if (result.IsValid && result.Caption == name)
-                {
-                    return result;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a toolbar button by command id
+            return FindButton(NameIs(name), 0);
+        }
+
+        /// <summary>
+        /// Get the first toolbar button with the given command id. Later buttons that carry the
+        /// same command id are reached with GetButtonByCommandOccurrence.
         /// </summary>
         public AutomationToolButton GetButtonByCommand(Int32 cmd)
         {
             // This lookup does not call ValidateObjectExistence first. Duplicate command ids give
             // the first button in index order.
-            for (Int32 i = 0; i < ButtonCount; ++i)
-            {
-                AutomationToolButton result = InternalGetButton(i);
-                if (result.CommandId == cmd)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return FindButton(CommandIs(cmd), 0);
+        }
+
+        /// <summary>
+        /// Count the toolbar buttons that carry the given name
+        /// </summary>
+        public Int32 CountButtonsByName(String name)
+        {
+            ValidateObjectExistence();
+            return CountButtons(NameIs(name));
+        }
+
+        /// <summary>
+        /// Get one of several toolbar buttons with the same name. The occurrence is zero-based in
+        /// index order, and the result is null if there are fewer such buttons.
+        /// </summary>
+        public AutomationToolButton GetButtonByNameOccurrence(String name, Int32 occurrence)
+        {
+            ValidateObjectExistence();
+            return FindButton(NameIs(name), occurrence);
+        }
+
+        /// <summary>
+        /// Count the toolbar buttons that carry the given command id
+        /// </summary>
+        public Int32 CountButtonsByCommand(Int32 cmd)
+        {
+            ValidateObjectExistence();
+            return CountButtons(CommandIs(cmd));
+        }
+
+        /// <summary>
+        /// Get one of several toolbar buttons with the same command id. The occurrence is
+        /// zero-based in index order, and the result is null if there are fewer such buttons.
+        /// </summary>
+        public AutomationToolButton GetButtonByCommandOccurrence(Int32 cmd, Int32 occurrence)
+        {
+            ValidateObjectExistence();
+            return FindButton(CommandIs(cmd), occurrence);
         }
 
         /// <summary>
@@ -157,6 +177,55 @@
         }
 
         #endregion
+
+        // Returns the match with the given zero-based occurrence in index order, or null if there
+        // are fewer matches. The walk stops at the match that is asked for.
+        private AutomationToolButton FindButton(Predicate<AutomationToolButton> matches, Int32 occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+
+            Int32 matchCount = 0;
+            for (Int32 i = 0; i < ButtonCount; ++i)
+            {
+                AutomationToolButton candidate = InternalGetButton(i);
+                if (matches(candidate) && matchCount++ == occurrence)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private Int32 CountButtons(Predicate<AutomationToolButton> matches)
+        {
+            Int32 matchCount = 0;
+            for (Int32 i = 0; i < ButtonCount; ++i)
+            {
+                if (matches(InternalGetButton(i)))
+                {
+                    ++matchCount;
+                }
+            }
+
+            return matchCount;
+        }
+
+        // A name match needs a valid button, and the comparison is exact and case sensitive.
+        private static Predicate<AutomationToolButton> NameIs(String name)
+        {
+            return button => button.IsValid && button.Caption == name;
+        }
+
+        // A command match looks at the command id only, whether or not the button is valid.
+        private static Predicate<AutomationToolButton> CommandIs(Int32 cmd)
+        {
+            return button => button.CommandId == cmd;
+        }
+
         private AutomationToolButton InternalGetButton(Int32 index)
         {
             // The index is checked against the live count, and out-of-range values throw instead
